When an operation is used in more than one operation mapping, the row's wrench tooltip names only that operation. In a long grid the user still has to hunt for the other rows that use it.

The duplicate warning, on both the first and the second side, should also show which other mappings are involved, each as its pair of operations. A side that is not filled in yet should be recognisable as such. An operation mapped very often must not flood the tooltip: five entries per side plus the number left over is enough. When a warning appears must not change.

The two duplicate checks, CheckFirstMultipleMappings and CheckSecondMultipleMappings, each ask one yes-or-no question. They run Any over the owner's OperationMappings, skip this row's own Element, and compare the operation on the relevant side. If anything matches, they append a formatted text built from DataPrototypeMappingWrapper_MultipleMappings, and the only thing they feed into it is the short name of this row's own operation.

That is where the information gets lost. Any stops at the first match and returns a bool, so the mapping that causes the conflict is found and then thrown away. The user learns that the operation is mapped more than once, which is half an answer. The useful half is where else it is mapped, because fixing the conflict means changing or deleting one of those other rows.

Take three rows: Read mapped to Fetch, Read mapped to Load, and Read with an empty second side. In the first row, the present first-side check finds a match and formats the message with Read as its only argument. Nothing in the text mentions Load or the half-filled row. With the new lines the same message comes first, followed by one line reading Read <-> Load and one reading Read <-> ?, each indented by two spaces.

So the check has to collect the matches instead of merely detecting them. I put the comparison into GetConflictingMappings, which takes a selector for the side and returns the list of other mappings. Both checks state the same rule with a different reference, and the comment on the second one already says so. Now that each needs a list as well, keeping two copies of the longer query would make it easy for them to drift apart.

The condition itself must stay exactly as it is. The present lines require that this row's operation is not null, that the other mapping is not Element, and that both reference the same operation. The helper returns an empty list when this row's operation is null, before it reaches for ThisOwner, so an unfilled side neither warns nor touches the owner, just as the short-circuit does now. After that, Where uses the same two comparisons, and a count above zero means the same as Any returning true.

For the listing I show both operations of each conflicting mapping, always first side then second side. Showing only the counterpart would be shorter, but the user is looking for a row, and a pair in that order probably matches what the grid shows across its two columns. It also lets one AppendConflicts method serve both checks without having to know which side triggered it.

I considered giving the row number instead. The position in OperationMappings is easy to compute, but the grid may well be sorted or filtered differently from the model, and a wrong number is worse than none. Operation names stay correct regardless of how the rows are arranged, so I use those.

The counterpart can be missing, because a conflicting row may have only the shared side set. Reading ShortName on a null Value would throw while the tooltip is being built, so the name lookup returns a question mark for a null operation. That is also a useful hint: a half-filled duplicate is often the row to delete. The shared side itself can never be a question mark, since a mapping only lands in the list when its operation equals a non-null one.

Length is the other concern. One operation could be mapped in many rows, and a tooltip listing all of them stops being readable. I cap the list at five per side and close with a line giving the remainder. With eight other mappings of Read, the user sees five pairs and then ... (+3). With exactly five there is no closing line, because the check is strictly greater than the limit. The present lines give the same single message in both situations.

The new pieces of text are symbols, not words. The existing message comes from Resources and is presumably translated, and a hard-coded English phrase such as "also mapped in" would sit badly next to it. An arrow, a question mark and a bracketed count need no translation, so no new resource entry is required and the existing message is still formatted with the same arguments, including the doubled argument on the second side.

A fully duplicated pair deserves a thought. If two rows both map Read to Fetch, both checks fire, and each lists Read <-> Fetch under its own message. That looks repetitive, but each line belongs to a different warning, and suppressing one would leave a warning without its explanation. Likewise, if three rows hold the same pair, each of the other two gets its own line, so the number of lines still reflects the number of rows involved.

Line breaks go through AddNl in the same assign-then-append way the checks already use. From its name and use it probably adds a break only when there is already text; since every list line follows the warning message, either behaviour puts the entries on separate lines. The list is built whenever the checks run, and the owning view model calls RefreshWrench on every row, so no separate notification should be needed.

The signatures of both checks stay as they are, and so does ThisOwner, which the first and second side wrappers call to get their filter elements. The new helpers are private. The only thing that differs from outside is the returned text, and only in the case where a warning was already being produced. The header comment and the summaries of the two checks describe the duplicate handling, so they need to mention the listing too.

Tests should pin down the unchanged trigger first: no text for a unique operation, none for two rows whose compared side is empty, and a warning on each of two rows sharing an operation. Then the content: the pair appears in first-second order from either check, the row's own mapping is not listed unless another row holds the same pair, and an empty counterpart yields a question mark. Finally the boundary: five other mappings give five lines and no remainder, six give five lines and (+1).

@@ -3,7 +3,9 @@
  * single client-server operation mapping. Each row holds a child wrapper per side and shows each
  * side's reference path as a tooltip. The owning view model calls RefreshWrench on every row. That
  * method builds the row's wrench tooltip from a reference check, an operation compatibility check
- * and the duplicate checks, which compare this row against the owner's other mappings.
+ * and the duplicate checks, which compare this row against the owner's other mappings. A duplicate
+ * warning is followed by the operation pairs of the conflicting mappings, up to a fixed number per
+ * side.
  * Drag-and-drop sets the referenced operation on either side.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     public class ClientServerOperationMappingWrapper : MappingWrapperBase<IClientServerOperationMapping>
     {
+        // Upper limit of conflicting mappings listed per side, which keeps the tooltip readable when
+        // one operation is mapped many times.
+        private const int MaxListedConflicts = 5;
+
+        // The list uses symbols only, so it needs no translation next to the localized warning.
+        private const string ConflictFormat = "  {0} <-> {1}";
+        private const string MoreConflictsFormat = "  ... (+{0})";
+        private const string UnassignedOperationName = "?";
+
+
         public ClientServerOperationMappingWrapper()
             : base()
         {
@@ -96,7 +108,25 @@
 
 
         /// <summary>
+        /// Return the owner's other mappings that reference the same operation as this row
+        /// </summary>
+        /// <param name="getOperation">Selects the operation of the side to compare</param>
+        /// <returns>The conflicting mappings, empty if the side of this row is not set</returns>
+        private List<IClientServerOperationMapping> GetConflictingMappings(Func<IClientServerOperationMapping, IClientServerOperation> getOperation)
+        {
+            // Empty references are skipped, so unfilled rows never flag each other.
+            IClientServerOperation operation = getOperation(Element);
+            if (operation == null)
+            {
+                return new List<IClientServerOperationMapping>();
+            }
+            return this.ThisOwner().Element.OperationMappings.Where(i => i != Element && getOperation(i) == operation).ToList();
+        }
+
+
+        /// <summary>
         /// Check if the first element must only map once
+        /// and list the other mappings that use the same first operation
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -104,11 +134,12 @@
         {
             // Another mapping counts as a duplicate when it is not this row and points at the same
             // first operation; e.g. if rows A and B both map operation X, each row reports X.
-            // Empty references are skipped, so unfilled rows never flag each other.
-            if (Element.FirstOperationRef.Value != null && this.ThisOwner().Element.OperationMappings.Any(i => i != Element && i.FirstOperationRef.Value == Element.FirstOperationRef.Value))
+            List<IClientServerOperationMapping> conflicts = GetConflictingMappings(i => i.FirstOperationRef.Value);
+            if (conflicts.Count > 0)
             {
                 result = AddNl(result);
                 result += String.Format(Resources.DataPrototypeMappingWrapper_MultipleMappings, Element.FirstOperationRef.Value.ShortName.Value);
+                result = AppendConflicts(result, conflicts);
             }
             return result;
         }
@@ -116,18 +147,57 @@
 
         /// <summary>
         /// Check if the second element must only map once
+        /// and list the other mappings that use the same second operation
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         internal override string CheckSecondMultipleMappings(string result)
         {
             // Same rule as the first side, applied to the second operation reference.
-            if (Element.SecondOperationRef.Value != null && this.ThisOwner().Element.OperationMappings.Any(i => i != Element && i.SecondOperationRef.Value == Element.SecondOperationRef.Value))
+            List<IClientServerOperationMapping> conflicts = GetConflictingMappings(i => i.SecondOperationRef.Value);
+            if (conflicts.Count > 0)
             {
                 result = AddNl(result);
                 result += String.Format(Resources.DataPrototypeMappingWrapper_MultipleMappings, Element.SecondOperationRef.Value.ShortName.Value, Element.SecondOperationRef.Value.ShortName.Value);
+                result = AppendConflicts(result, conflicts);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Append one line per conflicting mapping to the given warning text
+        /// </summary>
+        /// <param name="result">The text that ends with the duplicate warning</param>
+        /// <param name="conflicts">The mappings to list</param>
+        /// <returns>The text including the list</returns>
+        private string AppendConflicts(string result, List<IClientServerOperationMapping> conflicts)
+        {
+            // Each pair is written first side then second side, whichever side has the conflict.
+            foreach (IClientServerOperationMapping mapping in conflicts.Take(MaxListedConflicts))
+            {
+                result = AddNl(result);
+                result += String.Format(ConflictFormat, GetOperationName(mapping.FirstOperationRef.Value), GetOperationName(mapping.SecondOperationRef.Value));
+            }
+
+            // Only the number of the remaining mappings is shown once the limit is exceeded.
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                result = AddNl(result);
+                result += String.Format(MoreConflictsFormat, conflicts.Count - MaxListedConflicts);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Return the name to list for an operation
+        /// </summary>
+        /// <param name="operation">The operation, null if the side of the mapping is not set</param>
+        /// <returns>The short name or a placeholder for a missing operation</returns>
+        private static string GetOperationName(IClientServerOperation operation)
+        {
+            return operation != null ? operation.ShortName.Value : UnassignedOperationName;
         }
 
 
